Date columns in the history parser always treat the stored number as seconds since 1970-01-01. Some devices record timestamps in milliseconds or whole minutes. For those columns the parser shows a date that is wildly off or fails outright, and the column configuration has no way to fix it. The data type that is already set on every column is accepted and then ignored. It should let a date column say which unit its value uses. Seconds must stay the default, and existing configurations must produce exactly the same text as today.

Today HandleData checks that the byte array matches the configured length. It reads the bytes with ByteUtil.byte2Long and adds the result to StandardDateTime with AddSeconds. It then formats the result as "yyyy.MM.dd  HH:mm:ss". Seconds are the only unit this path knows about. Even the comment on StandardDateTime says "单位:秒", and the file header states it outright. The column has no way to be told that its raw number means something else.

The setup surface already carries a hook that fits. SetDataType is called like every other setter when the column is built, and for this class it has an empty body. Date columns have no numeric data type in the sense that the other row kinds probably do. Interpreting the text as the unit of the stored timestamp is therefore the natural meaning, and it needs no new configuration attribute and no change to IRowData.

I considered SetCoefficient. A coefficient of 0.001 could in principle turn milliseconds into seconds. That would mean parsing a decimal, multiplying, and losing the sub-second part. It would also clash with the coefficient's meaning on numeric rows, where it scales a measured value. A unit is not a scale factor in the user's mind, and it also decides how much precision is worth showing. The data type is the better carrier.

The parsing has to be conservative. Existing column definitions may already pass some data type string to date rows, possibly a name like "long" or "int" copied from neighbouring columns. Any such value must keep meaning seconds. So I recognise only a few explicit spellings, compared after Trim and ToLowerInvariant. "ms", "millisecond" and "milliseconds" select milliseconds. "min", "minute" and "minutes" select minutes. Null, empty and everything else fall back to seconds. An unknown word is never an error, because today any data type text is silently accepted and a stricter parser would break column setup that works now.

I keep the chosen unit in a private field with a small private nested enum. The field starts at Second, so a column whose SetDataType is never called behaves exactly as before. A private enum keeps the public shape of DateRowData unchanged. Nothing outside the class needs to know the unit exists.

In HandleData the single AddSeconds call becomes a switch over the unit: AddMilliseconds for milliseconds, AddMinutes for minutes, and AddSeconds in the default branch. All three take a double, and the long from byte2Long converts implicitly, just as it does today with AddSeconds. The length check before it and the null handling stay exactly as they are, so a mismatched array still yields "".

Output precision is part of the same feature. A millisecond timestamp formatted to whole seconds throws away the information the device went to the trouble of storing. So the millisecond unit uses "yyyy.MM.dd  HH:mm:ss.fff". Seconds and minutes keep the current "yyyy.MM.dd  HH:mm:ss", with its two spaces, character for character. Minutes could arguably drop the seconds field. I leave it alone so that all non-millisecond columns line up with the ones users already see. I pull the two format strings into named constants next to StandardDateTime so the choice is visible in one place. The comment about the two spaces inside HandleData then needs rewording to cover both formats.

Take a 4-byte column with no meaningful data type whose bytes byte2Long reads as 1,600,000,000. The current code adds that many seconds and returns "2020.09.13  12:26:40". Under the new code the unit is Second, the default branch runs AddSeconds(1600000000), and the text is identical. If a configuration passes "long" as the data type, ParseTimeUnit falls through to Second and the result is again identical.

Now take an 8-byte column whose bytes read as 1,600,000,000,123, a millisecond timestamp. The current code calls AddSeconds with that value. That is far beyond the roughly 2.5e11 seconds between 1970 and the year 9999, so DateTime throws ArgumentOutOfRangeException and the whole row fails. With the data type set to "ms", the new code calls AddMilliseconds and returns "2020.09.13  12:26:40.123". A minute counter of 26,666,666 with the data type "minute" gives 1,599,999,960 seconds' worth of time and formats as "2020.09.13  12:26:00". Today the same value would read as seconds and show a date in late 1970.

Out-of-range values behave as they do now. If a device writes garbage that overflows DateTime in the chosen unit, the Add call throws, just as AddSeconds throws today. Catching that and returning "" would be a separate behavioural change, and I am not making it here. No time zone conversion is added either. StandardDateTime stays a kind-unspecified 1970-01-01, and the result is still the raw epoch offset, which the header comment keeps saying.

Callers notice nothing unless they opt in. The IRowData methods keep their signatures. The getters return what they returned. GetDisplay is still always true, and the coefficient and value-alias setters still ignore their input. The file header currently claims the data type is ignored and the bytes are always seconds. Both claims become false, so I rewrite that paragraph to describe the unit selection and the millisecond format. I also drop "单位:秒" from the StandardDateTime comment, since the unit now depends on configuration.

A test should pin down several things. Formatting with no data type set and with an unrecognised one such as "long" both produce the legacy "yyyy.MM.dd  HH:mm:ss" text for the same bytes. "ms", " MS " and "milliseconds" all select milliseconds and print three fractional digits. "min" and "Minutes" select minutes. A null data type is safe. One case should also confirm that a wrong-length array still returns an empty string whatever the unit is.

@@ -1,9 +1,11 @@
 /*
  * Describes one date column of a binary history row. Its start offset, byte length, name and
  * optional alias are set from text, and HandleData turns the column's bytes into a formatted time.
- * The bytes are read as a count of seconds by ByteUtil.byte2Long and added to the Unix epoch with
- * no time zone conversion. Data type, coefficient and value aliases are accepted but ignored, and
- * the column is always displayed.
+ * The bytes are read as a number by ByteUtil.byte2Long and added to the Unix epoch with no time
+ * zone conversion. The data type selects the unit of that number: "ms", "millisecond" or
+ * "milliseconds" mean milliseconds (shown with three fractional digits), "min", "minute" or
+ * "minutes" mean minutes, and anything else, including no data type, means seconds. Coefficient
+ * and value aliases are accepted but ignored, and the column is always displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 	/// </summary>
     public class DateRowData : IRowData
     {
-        //标准时间(1970-1-1,0点0分0秒,单位:秒)
+        //标准时间(1970-1-1,0点0分0秒)
         private static readonly DateTime StandardDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        //默认显示格式(秒、分钟)
+        private const string DefaultFormat = "yyyy.MM.dd  HH:mm:ss";
+
+        //毫秒显示格式
+        private const string MillisecondFormat = "yyyy.MM.dd  HH:mm:ss.fff";
 
        
         ///起始索引
@@ -33,6 +41,9 @@
 
         ///别名
         private string mAlias;
+
+        ///时间数值单位,默认秒
+        private TimeUnit mTimeUnit = TimeUnit.Second;
 
         public int GetStartIndex()
         {
@@ -59,10 +70,26 @@
             }
             long time = ByteUtil.byte2Long(data);
             DateTime dt = StandardDateTime;
-            dt = dt.AddSeconds(time);
+            switch (mTimeUnit)
+            {
+                case TimeUnit.Millisecond:
+                    dt = dt.AddMilliseconds(time);
+                    break;
+                case TimeUnit.Minute:
+                    dt = dt.AddMinutes(time);
+                    break;
+                default:
+                    dt = dt.AddSeconds(time);
+                    break;
+            }
 
-            // The format puts two spaces between the date and the time.
-            return dt.ToString("yyyy.MM.dd  HH:mm:ss");
+            // Both formats put two spaces between the date and the time; milliseconds also show
+            // three fractional digits.
+            if (mTimeUnit == TimeUnit.Millisecond)
+            {
+                return dt.ToString(MillisecondFormat);
+            }
+            return dt.ToString(DefaultFormat);
         }
 
         public void SetStartIndex(string pStartIndex)
@@ -79,6 +106,31 @@
 
         public void SetDataType(string dataType)
         {
+            mTimeUnit = ParseTimeUnit(dataType);
+        }
+
+        /// <summary>
+        /// 根据数据类型解析时间单位,无法识别时默认为秒
+        /// </summary>
+        private static TimeUnit ParseTimeUnit(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return TimeUnit.Second;
+            }
+            switch (dataType.Trim().ToLowerInvariant())
+            {
+                case "ms":
+                case "millisecond":
+                case "milliseconds":
+                    return TimeUnit.Millisecond;
+                case "min":
+                case "minute":
+                case "minutes":
+                    return TimeUnit.Minute;
+                default:
+                    return TimeUnit.Second;
+            }
         }
 
         public void SetName(string name)
@@ -118,5 +170,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 时间数值单位
+        /// </summary>
+        private enum TimeUnit
+        {
+            Second,
+            Millisecond,
+            Minute
+        }
     }
 }
